The synchronization file name generator only half separates synchronization data from live data. Its scheme paths use whatever root the caller hands in, so passing the main schemes folder by mistake silently yields a path to a live scheme. Desktop files always resolve to the main desktops folder. Let callers choose, when creating the generator, that everything stays apart: paths requested under the main schemes folder should land in the synchronization one, and desktop files should get a synchronization subfolder of their own. Without that choice, and for any other root, results must stay as they are.

SyncFullSchemeFileNameGenerator exists so that synchronization can work beside the live schemes. Its SchemesDir combines the wrapped generator's SchemesDir with SyncDirName, which is "Synchronization". That property is the whole of the separation today. Every path method that takes a schemesDir passes it straight to the wrapped generator, and the comment on GetSchemeDirectory says so: the sync folder applies only when a caller passes this SchemesDir.

That makes the separation a matter of discipline. If some code holds the main root, perhaps because it reads it from settings or from the wrapped generator, and then asks the sync generator for a path, it gets the live path with no sign that anything is wrong. The call looks right because it goes through the sync object. A write through that path then probably lands on the live scheme.

Desktop files are worse off, because there the caller has no root to choose. DesktopDir returns the wrapped folder and GetDesktopFileName forwards the wrapped result, so no argument could lead to a separate place. Someone who wants a synchronization to keep its desktop files apart until it is finished has to build that path by hand.

Both gaps come from the same missing choice, so I want one option that covers them together. I considered changing the behaviour outright, but existing callers may well depend on desktop files resolving to the main folder, or on passing a main root through this class on purpose. The comments describe both behaviours as intended, so they have to remain the default.

The option therefore goes on the constructor. The current one-argument constructor stays and delegates to a new one with keepInSyncFolders set to false. I prefer a fixed constructor value to a settable property because a generator that changed its mind halfway through a synchronization would hand out paths in two places. If the class is built by some container that picks constructors by itself, that registration still has to be checked, since there are now two to pick from.

For scheme paths, a small helper, ResolveSchemesDir, decides which root goes to the wrapped generator. With the option off it returns its argument untouched. With it on, it replaces the root only when that root is the wrapped generator's own SchemesDir, and returns this class's SchemesDir in that case. All seven methods that take a root go through it. Leaving one out would be a trap, because a scheme's info file would then sit in a different tree from its elements.

I do not want to ignore the argument entirely and always use the sync root. The parameter is there so that callers can name another folder, such as an export or temporary location, and discarding that would make the signature a lie. Replacing only the one root that is known to be the live one closes the dangerous case and leaves the rest alone. It also makes the rule safe to apply to a correct caller: the sync root is not equal to the main root, so it passes through and never gains a second "Synchronization" level.

The comparison needs a little care. A folder from settings may or may not end in a separator, and Windows paths ignore case, so the helper trims trailing separators from both sides and compares with OrdinalIgnoreCase. I deliberately stop there. Calling Path.GetFullPath would resolve relative roots and dot segments too, but it depends on the current directory and can throw on input that is merely passed along today. A root spelled in such a different way is treated as a different root, which is the present behaviour.

A null root must not start failing in a new place. The comparison returns false when either side is null, so a null argument reaches the wrapped generator just as it does now, and whatever that does with it remains its own business.

Take a wrapped SchemesDir of C:\Schemes and the scheme id 11111111-1111-1111-1111-111111111111. Today GetSchemeDirectory with C:\Schemes gives C:\Schemes\11111111-1111-1111-1111-111111111111, inside the live tree. With the option on, the same call gives C:\Schemes\Synchronization\11111111-1111-1111-1111-111111111111, and so does a call with c:\schemes\ as the root. A call with D:\Export gives D:\Export\11111111-1111-1111-1111-111111111111 with or without the option.

For desktop files I mirror the rule that SchemesDir already follows: the wrapped DesktopDir plus SyncDirName. With C:\Desktops as the wrapped folder, DesktopDir is C:\Desktops today and becomes C:\Desktops\Synchronization with the option on. The alternative is a desktops folder inside the schemes sync root, but that would put a folder not named after a scheme Guid among the scheme folders, and code that walks them might stumble over it.

GetDesktopFileName has to agree with DesktopDir in both modes, which its comment already promises. I do not want to repeat how the desktop file name is formed, so the method asks the wrapped generator for its full path, keeps only the file name, and combines that with this class's DesktopDir. The name stays identical in both places, which makes it easy to move a finished file back.

ManualFullSchemeFileNameGenerator derives from FullSchemeFileNameGenerator, and neither needs to know about the option. The sync class reads both roots from whatever generator it wraps, so a subclass that supplies other folders is handled the same way. One practical consequence is that these are only paths: nothing here creates a folder, so a caller that turns the option on has to make sure the desktop subfolder exists before writing to it.

Tests should pin down the default first: with the one-argument constructor, a main root stays a main root and desktop paths equal the wrapped ones. With the option on, each of the seven methods should give the same result for the main root as for the generator's own SchemesDir, including a main root with a trailing separator or different case. An unrelated root should pass through unchanged, the sync root should not be nested twice, and the desktop path should have DesktopDir as its folder and the wrapped file name at its end. The comments that call the root unchanged and the desktop files unmoved become true only of the default, so they have to say that.

@@ -1,9 +1,12 @@
 /*
  * Builds absolute file paths for a scheme's parts by joining a root folder, a folder named after
  * the scheme Guid, and relative names from the inherited single-Guid overloads.
- * SyncFullSchemeFileNameGenerator wraps another generator and forwards every call. Its only change
- * is that its SchemesDir points to a "Synchronization" subfolder. The path methods take the root
- * as an argument, so callers must pass the matching SchemesDir themselves.
+ * SyncFullSchemeFileNameGenerator wraps another generator and forwards every call. By default its
+ * only change is that its SchemesDir points to a "Synchronization" subfolder. The path methods
+ * take the root as an argument, so callers must pass the matching SchemesDir themselves.
+ * It can also be created so that it keeps everything in the sync folders. Then the main schemes
+ * root is replaced by the sync one when a caller passes it, and desktop files get a
+ * "Synchronization" subfolder too. Any other root is still used as it is.
  */
 using System;
 using System.IO;
@@ -95,9 +98,30 @@
         /// </summary>
         private readonly IFullSchemeFileNameGenerator _fullSchemeFileNameGenerator;
 
+        /// <summary>
+        /// When true, no path under the main schemes root or the main desktops folder is handed out
+        /// for a request that names the main root.
+        /// </summary>
+        private readonly bool _keepInSyncFolders;
+
+        /// <summary>
+        /// Uses every root exactly as the caller passes it and leaves desktop files in the main
+        /// folder.
+        /// </summary>
         public SyncFullSchemeFileNameGenerator(IFullSchemeFileNameGenerator fullSchemeFileNameGenerator)
+            : this(fullSchemeFileNameGenerator, false)
+        {
+        }
+
+        /// <param name="fullSchemeFileNameGenerator">The generator to wrap.</param>
+        /// <param name="keepInSyncFolders">
+        /// True to replace the main schemes root with the sync one and to keep desktop files in a
+        /// sync subfolder of their own.
+        /// </param>
+        public SyncFullSchemeFileNameGenerator(IFullSchemeFileNameGenerator fullSchemeFileNameGenerator, bool keepInSyncFolders)
         {
             _fullSchemeFileNameGenerator = fullSchemeFileNameGenerator;
+            _keepInSyncFolders = keepInSyncFolders;
         }
 
         public const string SyncDirName = "Synchronization";
@@ -108,9 +132,43 @@
         public string SchemesDir => Path.Combine(_fullSchemeFileNameGenerator.SchemesDir, SyncDirName);
 
         /// <summary>
-        /// Desktop files are not moved into the sync folder.
-        /// </summary>
-        public string DesktopDir => _fullSchemeFileNameGenerator.DesktopDir;
+        /// Desktop files stay in the main folder by default. When everything is kept in the sync
+        /// folders, an inner DesktopDir of C:\Desktops becomes C:\Desktops\Synchronization.
+        /// </summary>
+        public string DesktopDir => _keepInSyncFolders
+            ? Path.Combine(_fullSchemeFileNameGenerator.DesktopDir, SyncDirName)
+            : _fullSchemeFileNameGenerator.DesktopDir;
+
+        /// <summary>
+        /// Picks the root that the wrapped generator receives. Only the main schemes root is ever
+        /// replaced, so the sync root is not nested twice and other folders stay usable.
+        /// </summary>
+        private string ResolveSchemesDir(string schemesDir)
+        {
+            if (_keepInSyncFolders && IsSameDirectory(schemesDir, _fullSchemeFileNameGenerator.SchemesDir))
+            {
+                return SchemesDir;
+            }
+            return schemesDir;
+        }
+
+        /// <summary>
+        /// Compares the paths as text, ignoring case and trailing separators. Relative paths are
+        /// not expanded.
+        /// </summary>
+        private static bool IsSameDirectory(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            return String.Equals(TrimEndSeparators(first), TrimEndSeparators(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimEndSeparators(string directory)
+        {
+            return directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
 
         public string GetSchemeFileName(Guid schemeId)
         {
@@ -148,51 +206,59 @@
         }
 
         /// <summary>
-        /// The wrapped generator receives the caller's root unchanged, so the sync folder applies
-        /// only when a caller passes this SchemesDir.
+        /// By default the wrapped generator receives the caller's root unchanged, so the sync
+        /// folder applies only when a caller passes this SchemesDir. When everything is kept in
+        /// the sync folders, the main root leads to the sync folder as well. The same holds for
+        /// all the methods below that take a root.
         /// </summary>
         public string GetSchemeDirectory(string schemesDir, Guid schemeId)
         {
-            return _fullSchemeFileNameGenerator.GetSchemeDirectory(schemesDir, schemeId);
+            return _fullSchemeFileNameGenerator.GetSchemeDirectory(ResolveSchemesDir(schemesDir), schemeId);
         }
 
         public string GetSchemeFileName(string schemesDir, Guid schemeId)
         {
-            return _fullSchemeFileNameGenerator.GetSchemeFileName(schemesDir, schemeId);
+            return _fullSchemeFileNameGenerator.GetSchemeFileName(ResolveSchemesDir(schemesDir), schemeId);
         }
 
         public string GetInfoFileName(string schemesDir, Guid schemeId)
         {
-            return _fullSchemeFileNameGenerator.GetInfoFileName(schemesDir, schemeId);
+            return _fullSchemeFileNameGenerator.GetInfoFileName(ResolveSchemesDir(schemesDir), schemeId);
         }
 
         public string GetSecurityFileName(string schemesDir, Guid schemeId)
         {
-            return _fullSchemeFileNameGenerator.GetSecurityFileName(schemesDir, schemeId);
+            return _fullSchemeFileNameGenerator.GetSecurityFileName(ResolveSchemesDir(schemesDir), schemeId);
         }
 
         public string GetElementsDirectory(string schemesDir, Guid schemeId, SectionType sectionType)
         {
-            return _fullSchemeFileNameGenerator.GetElementsDirectory(schemesDir, schemeId, sectionType);
+            return _fullSchemeFileNameGenerator.GetElementsDirectory(ResolveSchemesDir(schemesDir), schemeId, sectionType);
         }
 
         public string GetElementFileName(string schemesDir, Guid schemeId, SectionType sectionType, Guid elementId)
         {
-            return _fullSchemeFileNameGenerator.GetElementFileName(schemesDir, schemeId, sectionType, elementId);
+            return _fullSchemeFileNameGenerator.GetElementFileName(ResolveSchemesDir(schemesDir), schemeId, sectionType, elementId);
         }
 
         public string GetFullFileName(string schemesDir, Guid schemeId, SectionType sectionType, Guid elementId)
         {
-            return _fullSchemeFileNameGenerator.GetFullFileName(schemesDir, schemeId, sectionType, elementId);
-        }
-
-        /// <summary>
-        /// The path is built from the wrapped generator's DesktopDir, which matches this class's
-        /// DesktopDir.
+            return _fullSchemeFileNameGenerator.GetFullFileName(ResolveSchemesDir(schemesDir), schemeId, sectionType, elementId);
+        }
+
+        /// <summary>
+        /// The path always matches this class's DesktopDir. By default that is the wrapped
+        /// generator's DesktopDir, so its path is returned as it is.
         /// </summary>
         public string GetDesktopFileName(Guid schemeId)
         {
-            return _fullSchemeFileNameGenerator.GetDesktopFileName(schemeId);
+            string mainFileName = _fullSchemeFileNameGenerator.GetDesktopFileName(schemeId);
+            if (!_keepInSyncFolders)
+            {
+                return mainFileName;
+            }
+            // Only the folder differs. The wrapped generator still decides the file name.
+            return Path.Combine(DesktopDir, Path.GetFileName(mainFileName));
         }
     }
 }
